A cooldown can only be started from its full length or cleared outright. Gameplay effects that shorten a running cooldown, such as cooldown reduction or refunds, have no way to do so: the remaining time sits in a local variable of the timer. Callers also cannot ask how many seconds are left. The cooldown should expose its remaining time and accept a reduction while it runs, with the fill following. If a reduction uses up all the remaining time, the cooldown should finish exactly as it does when it runs out on its own, including the completion notification.

Today the timer's whole state lives in three places: the `cooldown` length, the `isOnCooldown` flag and the coroutine handle. The part that actually counts down, `remaining`, is a local inside `ProcessCooldown`. `StartCooldown` stops any old run, sets the flag, fills the image to 1 and starts the coroutine on the image. The coroutine then subtracts `Time.deltaTime` each frame and sets the fill to `Mathf.Clamp01(remaining / cooldown)`. When `remaining` is no longer above zero it clears the handle and the flag and raises `OnCooldownComplete`.

Because the count lives only inside the iterator, nothing outside it can read or change it. A caller that wants to take two seconds off a running ability cooldown has two choices. `ClearCooldown` ends it early but skips the event. `StartCooldown` restarts it at full length. Neither is a reduction. In the program the ability UI subscribes both `RemoveAfterCooldown` and `ClearCooldown` to `OnCooldownComplete`. An early end that skips the event would leave those handlers un-run, so a shortened cooldown has to end through the same completion path.

I will move the remaining time into a field, `remainingTime`, and make the coroutine count that field down instead of a local. Once the field exists, reading it is a plain `RemainingTime` property, and shortening it is a public `ReduceCooldown(float aSeconds)` that subtracts from it. The coroutine keeps ticking from wherever the field now stands, so nothing has to be restarted. I considered a second approach, stopping the coroutine and starting a new one seeded with a shorter length. It needs a new coroutine signature, and every reduction churns the coroutine for no benefit. A shared field is simpler, and the running iterator sees the change on its next frame.

The completion steps now have two callers: the end of the coroutine, and a reduction that reaches zero. I will pull them into a private `Complete` method. It zeroes `remainingTime`, clears `isOnCooldown` and raises the event, in the same order the coroutine uses today. The order matters: clearing the flag before raising the event lets a handler call `StartCooldown` again and get a fresh run. In the same way, the fill formula moves into `UpdateFill`, so the coroutine and the reduction compute it identically. The formula stays exactly as it is now, guarded on `cooldown > 0f` and clamped.

`ReduceCooldown` does nothing when the element is not on cooldown, and nothing for amounts that are zero or negative. Extending a cooldown is a different request, and letting a negative amount silently lengthen it would be surprising. If time is still left after the subtraction, it updates the fill and returns. Otherwise it updates the fill, which goes to 0 because the clamped ratio is at most zero. Then it calls `Stop()` so the coroutine cannot also complete on the next frame, and calls `Complete()`. `Stop()` already nulls the handle, so the state ends up exactly as after a natural finish.

Example: with a cooldown of 10, after 4 seconds of game time `remainingTime` is 6 and the fill is 0.6. `ReduceCooldown(2)` leaves 4 seconds and a fill of 0.4, and the coroutine continues from 4. Now take the same state and call `ReduceCooldown(7)`. `remainingTime` becomes -1, the fill becomes 0, and the coroutine is stopped. The event fires once, and afterwards `RemainingTime` reads 0 and `IsOnCooldown` reads false. Under the present lines neither call exists. The only options are an early clear without the event, or a restart at a full fill of 1 and 10 seconds.

`StartCooldown` sets `remainingTime = cooldown` alongside the flag, and `ClearCooldown` sets it to 0. `Reset` and `Initialize` go through `ClearCooldown`, so they get the reset for free. I leave the explicit `fillAmount = 1f` in `StartCooldown` alone rather than calling `UpdateFill` there. With a cooldown of 0 or less, the coroutine currently skips its loop and completes while still leaving the fill at 1. Routing the start through `UpdateFill` would quietly change that to 0, and this task does not ask for it. For the same reason `Complete` does not touch the fill. On the natural path the last loop iteration has already set it.

A few edge cases matter. `ReduceCooldown` runs the positive branch only while `isOnCooldown` is true. A non-positive length completes inside `StartCooldown` before the flag can be observed as true, so `cooldown` should be positive whenever that branch runs. The guard in the fill formula covers it anyway. A reduction made from inside an `OnCooldownComplete` handler sees the flag already cleared and is ignored, unless that handler has restarted the cooldown, in which case it shortens the new run. That seems right. On the natural path the field can overshoot below zero by part of a frame, as the local did. `Complete` zeroes it, so `RemainingTime` never reports a negative value to callers.

The coroutine no longer captures anything at start, and the starting value is fixed before it runs. `StartCooldown` sets `remainingTime` before calling `StartCoroutine`, and the iterator body only begins executing at that call. So the first check of `remainingTime > 0f` sees the full length, as the local did. Callers that only use `Initialize`, `StartCooldown`, `ClearCooldown`, `Reset`, `IsOnCooldown` and the event behave as before: same fills, same timing, a single event at the end.

The class summary gains a sentence saying the remaining time can be read and shortened while the cooldown runs. The new property and method carry their own doc comments, matching the style of the existing members. No existing comment becomes false. `ClearCooldown` still ends without the event, and `Initialize` still clears any running cooldown.

A test should check several things. `RemainingTime` equals the cooldown length right after `StartCooldown` and 0 after `ClearCooldown`. A partial reduction lowers both the remaining time and the fill without raising the event. A reduction equal to or larger than the remaining time raises `OnCooldownComplete` exactly once, leaves the fill at 0, and is not followed by a second event from the stopped coroutine on later frames. Calls with 0, a negative amount, or while idle change nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A cooldown timer shown by an Image whose fill is the part of the cooldown still to run
-    /// (full when it starts, empty when it is over).
+    /// (full when it starts, empty when it is over). The time left can be read and shortened
+    /// while the cooldown runs.
     /// </summary>
     [System.Serializable]
     public class CooldownElement
@@ -19,6 +20,8 @@
         private Image cooldownImage;
 
         private float cooldown;
+
+        private float remainingTime;
 
         private bool isOnCooldown;
 
@@ -32,6 +35,14 @@
         public bool IsOnCooldown
         {
             get { return isOnCooldown; }
+        }
+
+        /// <summary>
+        /// Seconds of game time left on the running cooldown, or 0 when not on cooldown.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return remainingTime; }
         }
 
         /// <summary>
@@ -50,6 +61,7 @@
         {
             Stop();
             isOnCooldown = true;
+            remainingTime = cooldown;
             cooldownImage.fillAmount = 1f;
             cooldownCoroutine = cooldownImage.StartCoroutine(ProcessCooldown());
         }
@@ -61,6 +73,7 @@
         {
             Stop();
             isOnCooldown = false;
+            remainingTime = 0f;
             cooldownImage.fillAmount = 0f;
         }
 
@@ -70,6 +83,30 @@
         public void Reset()
         {
             ClearCooldown();
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cooldown. If no time is left, the cooldown completes
+        /// at once and raises <see cref="OnCooldownComplete"/>. Does nothing when not on
+        /// cooldown or when the amount is not positive.
+        /// </summary>
+        public void ReduceCooldown(float aSeconds)
+        {
+            if (!isOnCooldown || aSeconds <= 0f)
+            {
+                return;
+            }
+
+            remainingTime -= aSeconds;
+            UpdateFill();
+
+            if (remainingTime > 0f)
+            {
+                return;
+            }
+
+            Stop();
+            Complete();
         }
 
         private void Stop()
@@ -83,17 +120,26 @@
 
         private IEnumerator ProcessCooldown()
         {
-            float remaining = cooldown;
-
-            while (remaining > 0f)
+            while (remainingTime > 0f)
             {
                 yield return null;
 
-                remaining -= Time.deltaTime;
-                cooldownImage.fillAmount = cooldown > 0f ? Mathf.Clamp01(remaining / cooldown) : 0f;
+                remainingTime -= Time.deltaTime;
+                UpdateFill();
             }
 
             cooldownCoroutine = null;
+            Complete();
+        }
+
+        private void UpdateFill()
+        {
+            cooldownImage.fillAmount = cooldown > 0f ? Mathf.Clamp01(remainingTime / cooldown) : 0f;
+        }
+
+        private void Complete()
+        {
+            remainingTime = 0f;
             isOnCooldown = false;
 
             if (OnCooldownComplete != null)
